The order-count portfolio summary says how many orders are still before execution, but not how many stocks they belong to, so one busy stock looks like many quiet ones. Make that number of stocks readable from code, counting a stock waiting on both sides once. Existing counts stay unchanged.

The class describes itself as adding up per-stock order counts from stockSummaries on every read. The combined before-execution figure is beforeExecBuy + beforeExecSell, so by the time a caller sees it, the split between stocks is gone. Take one stock with 7 waiting buy orders, and compare three stocks with waiting buy/sell counts of 4/0, 0/0 and 1/2. Both portfolios give 7, although the first has one stock pending and the second has two. Nothing derived from those sums can recover the difference, so the number has to come from walking the list itself.

I add beforeExecStockCount, which goes through stockSummaries and adds one for each stock whose beforeExecBuyCount or beforeExecSellCount is above zero. The first portfolio then gives 1 and the second gives 2, while the order total stays at 7 for both. Two separate per-side stock counts would not do the job: a caller adding them would count the 1/2 stock twice. Testing each side with an or also avoids summing two counts only to ask whether anything is there.

The other properties carry inherited field ids shared with the amount twin, and a number of stocks has no counterpart among amounts. Reusing one of those ids would put an unrelated meaning under an existing field, so the new property carries no FieldAttribute and is meant for reading from code. Whether a grid should also show it is a separate decision that would probably start with an id in the base class. The header comment says each property adds up order counts under a shared id, so it needs to name this exception.

An empty list gives zero and a null list throws, in line with what the header promises for the rest. A test should pin down the two portfolios above, a stock with only sell orders waiting counting as 1, and a list whose stocks have nothing waiting giving 0.

@@ -3,6 +3,7 @@
  * property is an int that adds up per-stock order counts from stockSummaries on every read.
  * Because the field ids match the amount class, the two expose identically named fields, one
  * holding amounts and one holding counts. Nothing is cached and no change notification is raised.
+ * The exception is beforeExecStockCount: it counts stocks, not orders, and has no field id.
  * An empty list yields zero everywhere, and a null list makes every property throw.
  */
 using Dapfor.Net.Data;
@@ -138,6 +139,26 @@
                 return beforeExecBuy + beforeExecSell;
             }
         }
+
+        /// <summary>
+        /// Number of stocks with at least one order before execution; a stock waiting on both
+        /// sides counts once.
+        /// </summary>
+        public int beforeExecStockCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var stockSummary in stockSummaries)
+                {
+                    if (stockSummary.beforeExecBuyCount > 0 || stockSummary.beforeExecSellCount > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 
 }
